When a parent handles ValueChanged and declines the new value, InputSwitch stays flipped in the browser although Value is back to the old one, so users see a setting that was never accepted. After the callback finishes, the switch should show the Value the parent supplies. While an asynchronous callback is still running, it should keep showing the user's choice, also when the parent disables it meanwhile. Callers will notice one difference: a parent that handles the callback but keeps passing the old Value now sees the switch go back. Without a callback, a toggle still sticks.

The handler takes the new bool from the change event, stores it in Value and awaits ValueChanged. That covers a parent that accepts the change, and a switch with no callback at all. It does not cover a parent that says no. A component that handles the callback normally renders again afterwards and supplies its parameters again, so Value is overwritten with whatever the parent holds. If the parent kept the old value, the local assignment is simply lost.

Losing it would be correct if the page followed, but it does not. The enabled input gets a checked attribute from Value and an onchange handler, and nothing links the two. The renderer compares its new output with its previous output, not with the live checkbox. The browser flips the box on the click, the renderer never learns of it, and when the old value comes back it finds nothing to change.

Take Value false and a parent that refuses to turn the switch on. The click delivers true, Value briefly becomes true, and the parent passes false again. The last rendered state was unchecked and the next one is unchecked, so no update is sent and the box stays on while Value is false. Once onchange is declared to update checked, the renderer records true for that attribute when the event arrives. The next render says false, which is now a difference, and the box goes off.

RenderTreeBuilder has SetUpdatesAttributeName for exactly this, and it has to follow the onchange attribute directly because it applies to the attribute just added. The alternative would be to force a fresh input after each change, for instance with a changing key. That discards the element the user has just operated, along with its focus, only to correct one property. Telling the renderer what the event has already done is smaller and repairs the comparison itself.

That call alone would introduce a new annoyance. Suppose the parent awaits a save and only then stores true. It probably renders once at the first await, still passing false. Today the missing link hides this, because the box stays on by accident. With the link in place, the switch would drop to off during the save and jump back on at the end. So I also keep the user's choice in a nullable pendingValue while the callback runs, and both inputs render from DisplayedValue, which prefers the pending choice and otherwise returns Value.

The input that carries the disabled attribute needs the same source. Its attributes use other sequence numbers than the enabled one, 6 against 12 for checked, so a parent that disables the switch during a save gets a newly created input. With Value false and a click to on, that new input is rendered unchecked in the middle of the save today. Reading DisplayedValue it is rendered checked, and after the callback it follows Value like the other one.

Callbacks can overlap. If a user turns the switch on and off again before the first callback returns, the first one must not clear the choice made by the second. Each change therefore takes a number from changeCount, and only the callback whose number is still the latest resets pendingValue. The reset sits in a finally block, so a callback that throws cannot leave the switch holding an old choice for good; the exception itself still propagates as it does now.

I keep the assignment to Value ahead of the callback. With no delegate attached, InvokeAsync completes at once, pendingValue is cleared, and Value still holds the toggle, so an unbound switch behaves as before. The case that does differ is a parent that listens but goes on passing the old Value. From inside the component that cannot be told apart from a refusal, and the supplied parameter is the better authority. The summary on the handler promises that the new state survives without binding back, which is too broad, so it has to be narrowed, and the description at the top should state the rule as well.

Tests should pin a refused change in both directions, an asynchronous callback that accepts late, one that refuses late, a parent that disables the switch while it waits, and two overlapping changes where the first finishes last. The plain refusal needs care: the rendered output already says unchecked today, so the check has to look at the live checkbox in a browser, or dispatch the event together with the field's state. A switch without a callback deserves a case too, to show that its toggle stays.

@@ -1,7 +1,8 @@
 /*
  * Renders a checkbox styled as a switch, with an optional label tied to it by Id. Value and
  * ValueChanged form a two-way binding. When Disabled is set, the input gets the disabled attribute
- * and no change handler.
+ * and no change handler. While a ValueChanged callback is running, the switch shows what the user
+ * chose; once the callback has finished, it shows Value again, so a parent can decline a change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -26,16 +27,42 @@
         [Parameter]
         public string Id { get; set; } = Guid.NewGuid().ToString();
 
+        // The user's choice while its callback is still running, otherwise null.
+        private bool? pendingValue;
+
+        // Goes up with every change, so that only the latest callback clears pendingValue.
+        private int changeCount;
+
+        /// <summary>
+        /// The state to render. A parent may render again with the old Value before its callback
+        /// has finished; the pending choice keeps the switch from jumping back in the meantime.
+        /// </summary>
+        private bool DisplayedValue => pendingValue ?? Value;
+
         /// <summary>
         /// Values that are not bool are ignored. Value is set locally before the callback, so the
-        /// switch keeps its new state on the next render even if the parent does not bind it back.
+        /// switch keeps its new state when no parent handles the change. A parent that handles it
+        /// and supplies the old Value again declines the change, and the switch goes back.
         /// </summary>
         private async Task HandleValueChanged(ChangeEventArgs e)
         {
             if (e.Value is bool newValue)
             {
+                int change = ++changeCount;
                 Value = newValue;
-                await ValueChanged.InvokeAsync(newValue);
+                pendingValue = newValue;
+                try
+                {
+                    await ValueChanged.InvokeAsync(newValue);
+                }
+                finally
+                {
+                    // A later change has its own callback, and that one decides.
+                    if (change == changeCount)
+                    {
+                        pendingValue = null;
+                    }
+                }
             }
         }
 
@@ -51,7 +78,7 @@
                 builder.AddAttribute(3, "type", "checkbox");
                 builder.AddAttribute(4, "class", "form-check-input");
                 builder.AddAttribute(5, "id", Id);
-                builder.AddAttribute(6, "checked", Value);
+                builder.AddAttribute(6, "checked", DisplayedValue);
                 // A name with no value adds the attribute with no value, which is enough to
                 // disable the input.
                 builder.AddAttribute(7, "disabled");
@@ -63,8 +90,12 @@
                 builder.AddAttribute(9, "type", "checkbox");
                 builder.AddAttribute(10, "class", "form-check-input");
                 builder.AddAttribute(11, "id", Id);
-                builder.AddAttribute(12, "checked", Value);
+                builder.AddAttribute(12, "checked", DisplayedValue);
                 builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleValueChanged));
+                // The browser flips the checkbox before the event arrives. This tells the renderer
+                // so, otherwise it sees no difference when the old value is rendered again and
+                // leaves the checkbox flipped. It must directly follow the onchange attribute.
+                builder.SetUpdatesAttributeName("checked");
                 builder.CloseElement();
             }
             // Only a null Label omits the element; an empty string still renders an empty label.
